The count-and-diameter view model asks whether the slab's ratio source is a count-and-diameter input in several different ways. Some members compare a type pattern with false, some bury the test in a longer condition, and the diameter setters cast inline. The comparison with false is easy to misread, and a reader has to check that all these forms mean the same thing. We want that question expressed once and read the same way in every member that edits counts or diameters. Displayed values, accepted input and behaviour for other ratio sources must stay exactly as they are.

The members that deal with counts and diameters all start from Position.Geometry.Slab.RhoProvider and need it as a BarCountAndDiameter. The list refill and the two diameter getters write this as a type pattern followed by == false. The two count getters use the pattern as the condition of a conditional expression, the count setters put it first in a three-part condition, and the diameter setters use an inline as cast. That is one question in four notations.

The == false form is the worst of them. In "x is BarCountAndDiameter barCount == false" the eye reads the declaration of barCount first and only then meets the comparison that inverts everything. The variable is also useful only after the if statement, on the path where the test did not return. It works, but it relies on the reader knowing how the pattern and the comparison combine, and that is a poor trade for a plain "is there such an input" check.

I want a single private property that yields the provider as BarCountAndDiameter, or null when the slab has another kind. Each member that needs the object more than once takes it into a local, returns early on null and then works with the local. The as conversion already appears in the diameter setters, so nothing new is assumed about the type. The property must be evaluated on every access and not stored in a field, because the provider can probably be replaced while the view model is alive, and a remembered reference would then be stale.

The obvious smaller step is to replace == false with a negated pattern. That would tidy three lines but keep the long provider path in every member, leave the other notations alone and need a language version that supports the negated form. A shared accessor with an ordinary null check removes the repetition as well, and it matches the conversion the setters already perform. I use is null for the check because, like the present type pattern, it cannot be affected by an overloaded equality operator.

For the count getters the accessor allows a short form: a null-conditional read of BarCountX or BarcountY, turned to text, with "0" as the fallback. With a count of 8 the present conditional expression gives "8", and so does the new expression. With another provider kind the present one takes its second branch and gives "0"; the new one gets null from the null-conditional chain and also falls back to "0". A count of zero gives "0" from the number itself, as before, so the fallback does not hide a real value.

The count setters become a series of early returns. Suppose the stored count is 6. Given "8", the present condition passes all three parts and writes 8; in the new form the input exists, the text parses, 8 differs from 6, and 8 is written. Given "7.5", int.TryParse fails under both forms and nothing is written. Given "6", parsing succeeds but the count is unchanged, so both forms leave the model alone. Inverting the condition turns the and into an or and the inequality into an equality, which is the one place where a slip would matter. The out variable is still definitely assigned after the guard, since execution only continues when TryParse has been called.

The diameter getters keep returning string.Empty for another provider kind, and they return before the assignment to the text field, so the remembered text is untouched in that case just as it is today. For a matching provider they still format the diameter in the slab unit through the same call. The refill method likewise still returns before it reads either diameter, so the early exit has the same reach.

The diameter setters need some care. Today, parseable text arriving while the provider is of another kind makes the inline cast yield null, and the call on it fails with a NullReferenceException. Calling set_DiameterX or set_DiameterY on the accessor result gives the same failure at the same point. I could add a null guard there, but that would quietly change how this case behaves, and the aim here is only to make the access readable. So I swap the cast for the accessor and leave the surrounding parse and notification as they are.

No public member changes its name, type or accessibility, so the page that constructs the view model, and the tests that construct it and read NewBarDiameterX and countDiameter_List, compile as they do now. The accessor is private and raises no notification, so bindings have nothing new to follow. One existing test expects "1.2" from NewBarDiameterX, and that read goes through the same formatting call as before.

Tests should pin the points where the notations could drift apart. With a count-and-diameter provider, setting countX_Value and countY_Value to "8" should store 8, while "7.5" should leave the stored count alone. With another provider kind, both count texts should read "0", both diameter texts should be empty, and writing a count should do nothing. Checking X and Y separately is worthwhile, because the two are near copies and the model spells its members BarCountX and BarcountY, so a mix-up between axes is the likeliest mistake.

@@ -121,7 +121,8 @@
         /// </summary>
         private void fillBarDiameterList()
         {
-            if (Position.Geometry.Slab.RhoProvider is BarCountAndDiameter barCount == false) { return; }
+            BarCountAndDiameter barCount = CountAndDiameterInput;
+            if (barCount is null) { return; }
 
             double diameterX = barCount.get_DiameterX(LinearSlabMeasureUnit);
             double diameterY = barCount.get_DiameterY(LinearSlabMeasureUnit);
@@ -154,23 +155,27 @@
         public ObservableCollection<ImageTextObjectProvider<Linear>> countDiameter_List => countDiameterList;
         public string count_Description => Ressource.MaterialRessource.Count;
 
+        /// <summary>
+        /// The slab's ratio source as a count-and-diameter input, read anew on every access; null
+        /// while the slab has another provider kind.
+        /// </summary>
+        private BarCountAndDiameter CountAndDiameterInput => Position.Geometry.Slab.RhoProvider as BarCountAndDiameter;
+
         public IVarNameWrapper BarCountX => VarNameService["BarCountAndDiameter.BarCountX"];
 
         public string countX_Value
         {
-            get => Position.Geometry.Slab.RhoProvider is BarCountAndDiameter barCount
-                    ? barCount.BarCountX.ToString()
-                    : "0";
-            set
-            {
+            get => CountAndDiameterInput?.BarCountX.ToString() ?? "0";
+            set
+            {
+                BarCountAndDiameter barCount = CountAndDiameterInput;
+                if (barCount is null) { return; }
+
                 // Counts must parse as integers: "8" sets 8, while "7.5" or an unchanged count
                 // writes nothing.
-                if (Position.Geometry.Slab.RhoProvider is BarCountAndDiameter barCount &&
-                    int.TryParse(value, out var _count) &&
-                    barCount.BarCountX != _count)
-                {
-                    barCount.BarCountX = _count;
-                }
+                if (!int.TryParse(value, out var _count) || barCount.BarCountX == _count) { return; }
+
+                barCount.BarCountX = _count;
             }
         }
 
@@ -178,17 +183,16 @@
 
         public string countY_Value
         {
-            get => Position.Geometry.Slab.RhoProvider is BarCountAndDiameter barCount
-                ? barCount.BarcountY.ToString()  : "0";
-            set
-            {
+            get => CountAndDiameterInput?.BarcountY.ToString() ?? "0";
+            set
+            {
+                BarCountAndDiameter barCount = CountAndDiameterInput;
+                if (barCount is null) { return; }
+
                 // Same rule as X: integer text only, and only when the count changes.
-                if (Position.Geometry.Slab.RhoProvider is BarCountAndDiameter barCount &&
-                    int.TryParse(value, out var _count) &&
-                    barCount.BarcountY != _count)
-                {
-                    barCount.BarcountY = _count;
-                }
+                if (!int.TryParse(value, out var _count) || barCount.BarcountY == _count) { return; }
+
+                barCount.BarcountY = _count;
             }
         }
 
@@ -200,7 +204,8 @@
         {
             get
             {
-                if (Position.Geometry.Slab.RhoProvider is BarCountAndDiameter barCount == false) { return string.Empty; }
+                BarCountAndDiameter barCount = CountAndDiameterInput;
+                if (barCount is null) { return string.Empty; }
 
                 _newBarDiameterX = barCount.get_DiameterX(LinearSlabMeasureUnit).ToString(MeasurementService.Format(LinearSlabMeasureUnit));
 
@@ -215,7 +220,7 @@
                 // diameter of 16 in the slab unit and re-raises this property.
                 if (double.TryParse(_newBarDiameterX, out var dDiameter))
                 {
-                    (Position.Geometry.Slab.RhoProvider as BarCountAndDiameter).set_DiameterX(LinearSlabMeasureUnit, dDiameter);
+                    CountAndDiameterInput.set_DiameterX(LinearSlabMeasureUnit, dDiameter);
                     OnPropertyChanged("NewBarDiameterX");
                 }
             }
@@ -225,7 +230,8 @@
         {
             get
             {
-                if (Position.Geometry.Slab.RhoProvider is BarCountAndDiameter barCount == false) { return string.Empty; }
+                BarCountAndDiameter barCount = CountAndDiameterInput;
+                if (barCount is null) { return string.Empty; }
 
                 _newBarDiameterY = barCount.get_DiameterY(LinearSlabMeasureUnit).ToString(MeasurementService.Format(LinearSlabMeasureUnit));
 
@@ -238,7 +244,7 @@
                 _newBarDiameterY = value;
                 if (double.TryParse(_newBarDiameterY, out var dDiameter))
                 {
-                    (Position.Geometry.Slab.RhoProvider as BarCountAndDiameter).set_DiameterY(LinearSlabMeasureUnit, dDiameter);
+                    CountAndDiameterInput.set_DiameterY(LinearSlabMeasureUnit, dDiameter);
                     OnPropertyChanged("NewBarDiameterY");
                 }
             }
